The visibility test only runs a command whose SELECTs are all over clientes, so an adjuster that also filtered unrestricted tables would still pass. Cover commands that mix restricted and unrestricted tables, and have the file's description say which SELECTs get the filter.

The visibility test adjusts one command, an outer SELECT over clientes c with a subselect over clientes. Both SELECTs are expected to carry a filter, one on c.empresa and one on clientes.empresa. That pins down how the column is qualified, but not when a filter belongs there at all. The opening comment has the same blind spot: it says the map adds a filter to each SELECT, which is too broad when the map has nothing to say about a table.

Suppose the adjuster reused the clientes restriction for every table it met. The present command would still give exactly the expected text, because no other table occurs in it. With SELECT c.nome FROM clientes c WHERE c.cidade IN (SELECT codigo FROM cidades), the same fault would put a condition on cidades.empresa inside the parentheses. The new expectation has only ( SELECT codigo FROM cidades ) there, followed by AND ( (c.empresa = 1) ), so the comparison fails.

I want the mix in both directions. In the second command the outer SELECT reads cidades d and the subselect reads clientes, so the filter must appear only inside the subselect, as WHERE ( (clientes.empresa = 1) ), with nothing added after the closing parenthesis. This catches a filter that leaks from the inner SELECT to the outer one, which the first command cannot show. A lone SELECT over cidades would be simpler, but it would also pass if the map were ignored altogether. Keeping clientes in each command means a filter has to show up somewhere.

The expected texts follow the spacing and double parentheses that the existing assertion already uses, including the trailing space. I keep that assertion as it is and put the mixed commands in a test of their own, so a failure says which rule broke. They rest on the Visibilidade map restricting clientes and giving nothing for cidades. The opening comment then needs to say that only SELECTs over restricted tables are filtered, and that the table's name is used when there is no alias.

@@ -2,7 +2,8 @@
  * Passes SQL text through the PostgreSQL strategy's command adjuster and compares the rewritten
  * text. "@name" parameters become ":name", and tokens are rejoined with single spaces plus a
  * trailing one. Malformed input raises ApplicationException naming the expected token and its line
- * and column. A visibility map adds a filter to each SELECT, applied through the table's alias.
+ * and column. A visibility map adds a filter to each SELECT over a table it restricts, applied
+ * through the table's alias, or its name when it has none. Other tables get no filter.
  */
 using System;
 using JalteTia.Persistencia;
@@ -87,5 +88,19 @@
                          "AND ( (c.empresa = 1) ) ",
                 AjusteComando("SELECT c.nome FROM clientes c WHERE c.codigo IN (SELECT codigo FROM clientes)", new Visibilidade()));
         }
+
+        [Fact]
+        public void Visibilidade_nao_filtra_select_de_tabela_sem_restricao()
+        {
+            // The map restricts clientes only. Both commands also read clientes, so the filter that
+            // does appear shows that the map is in use. Here only the outer SELECT gets it.
+            Assert.Equal("SELECT c.nome FROM clientes c WHERE c.cidade IN ( SELECT codigo FROM cidades ) " +
+                         "AND ( (c.empresa = 1) ) ",
+                AjusteComando("SELECT c.nome FROM clientes c WHERE c.cidade IN (SELECT codigo FROM cidades)", new Visibilidade()));
+            // The other way round, only the subselect gets it.
+            Assert.Equal("SELECT d.nome FROM cidades d WHERE d.codigo IN ( SELECT cidade FROM clientes " +
+                         "WHERE ( (clientes.empresa = 1) ) ) ",
+                AjusteComando("SELECT d.nome FROM cidades d WHERE d.codigo IN (SELECT cidade FROM clientes)", new Visibilidade()));
+        }
     }
 }
